Comparing two PDF view-mode settings only answers yes or no. When the answer is no, a caller cannot tell whether the protection, the value, the view mode or the selection item differs, and has to repeat the null-aware comparisons itself to find out. Callers should be able to ask one setting which of its parts differ from another, and get every differing part in one answer, not just the first. Comparing against no setting at all should count every part as different. The existing equality check must keep giving the results it gives today.

Equals on PdfViewModeSetting walks through Protect, Value, ViewMode and then PdfViewModeSelectionItem, and leaves with false at the first one that does not match. That is enough for a yes or no, but the method knows exactly which part failed at the moment it returns, and throws that knowledge away. A caller that wants to react only to a changed view mode has to write the same null-aware comparison again outside the class.

The early return also means that the present structure cannot simply be made to name the failing part. If it returned the first mismatch, a caller would learn about Value and never hear that ViewMode differs too. To be useful, the answer has to cover all four parts, so the comparison has to run to the end and collect what it finds.

A set of flags fits that well. There are four fixed parts, any combination of them can differ, and a caller usually wants to test for one of them or for none. I add a PdfViewModeSettingParts enum marked with Flags, with one bit for each part, a None value and an All value. Its members carry the same names as the properties, so nobody has to learn a second vocabulary.

I consider returning a list of property names instead, but strings can be mistyped without the compiler noticing, and an empty list is a clumsier way to say that nothing differs. Four separate boolean methods would also work, yet a caller interested in two parts would then make two calls, and Equals would have to combine four of them. A single flags value serves both uses.

The comparison logic should live in one place. If I put a new method beside Equals and leave the old body alone, there are two definitions of sameness for the same four parts, and sooner or later they disagree. So the existing body becomes GetDifferences, and Equals becomes a single test that the result is None. Whatever the new method says about a pair of settings, the equality answer follows from it.

For the three strings, the present code needs two conditions each: one that returns false when exactly one side is null, and one that calls Equals on the other side's value when both are present. The static String.Equals covers all of this in one call: two nulls are equal, one null is unequal, and two strings are compared ordinally and case-sensitively, just as the instance method does. The meaning stays what the comment there already promises, and each string shrinks to a single condition that sets its bit.

The selection item keeps its two-step form. Its comparison goes through its own Equals, which needs an instance to be called on, and I do not want to hand it a null without knowing how it responds. Calling the static object.Equals would be wrong here, because that goes to the virtual Equals(object), and the item may well offer only a typed one. So the null mismatch and the content mismatch both stay as they are, and each sets the same bit instead of returning. They cannot both apply to one pair, and setting a bit twice would be harmless anyway.

Take two settings that both have Protect "on" and no selection item, where the first has Value "1" and ViewMode "x" and the second has Value "2" and ViewMode "y". Today Protect passes, the Value comparison finds "1" against "2" and returns false, and ViewMode is never looked at. With the new code, Value contributes 2 and ViewMode contributes 4, so GetDifferences returns 6, which is Value and ViewMode together. Equals sees something other than None and still returns false.

As a second example, let the first setting have ViewMode null and the second have ViewMode "x", with everything else null on both sides. The present code reaches the null-mismatch condition for ViewMode and returns false. The new code returns just ViewMode, and Equals is false again. If both are null everywhere, no bit is set, the result is None and Equals is true, which matches the present fall-through to return true.

A null argument needs a decision. Equals returns false for it today, and that has to stay. For GetDifferences I could throw, but then Equals would need a separate check in front of it. I return All instead: with no setting on the other side, no part of this one has a counterpart, so every part counts as different. Equals then gets false out of the same path. It does mean that a setting with all parts null differs in every part from a missing setting, which is consistent with Equals treating those two as unequal already.

One thing does shift inside Equals. Because the comparison no longer stops at the first difference, the selection item's Equals now also runs when a string has already differed. The header comment describes that comparison as checking the list length and each element, so the cost is probably negligible. It still has to be checked that the item's Equals copes with an item whose list has never been filled, since such a pair could previously have been decided by a string mismatch before getting that far.

FileTypeSetting is the caller I know of. It rules out the case where only one side has a PdfViewModeSetting and then negates obj.PdfViewModeSetting.Equals. The signature and the meaning of that call stay the same, so it needs no change. I make the new member a method and not a property, because objects in this kind of library are probably turned into messages somewhere, and an extra public property could end up in them. A method avoids that question altogether.

The comments need some care. The file header says that Equals does the comparing, which is no longer accurate, so it should say that GetDifferences compares and Equals is true when nothing is reported. The remark before the final return claims that everything matched, and that stops being true once the end of the block is also reached with differences. The note on how two present items compare stays valid, because that call does not change.

A test should pin down each part on its own: change only Protect, only Value, only ViewMode or only the item, and expect exactly that bit. It should also cover a pair that differs in several parts, strings that differ only in case, a null against an empty string, an item present on one side only, two entirely empty settings giving None, and a null argument giving All. For each of these pairs Equals should be asserted as well, so that the two answers stay tied together. Swapping the two settings should give the same parts.

@@ -2,13 +2,46 @@
  * Holds the PDF view-mode setting: three strings, Protect, Value and ViewMode, plus an optional
  * PdfViewModeSelectionItem. Clone copies the strings and clones the item, which clones its
  * PdfViewModeList, which builds a new array, so the copy's mode list is separate from the
- * source's. Equals compares the strings in order and then the item, which compares the list length
- * and each element. The properties store values by reference without checks.
+ * source's. GetDifferences compares the strings in order and then the item, which compares the list
+ * length and each element, and reports every part that differs; Equals is true when it reports
+ * none. The properties store values by reference without checks.
  */
 using System;
 
 namespace DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.ReqChangeScreenNS
 {
+    /// <summary>
+    /// PdfViewModeSettingを構成する項目(組み合わせ可)
+    /// </summary>
+    [Flags]
+    public enum PdfViewModeSettingParts
+    {
+		/// <summary>
+		/// 該当項目なし
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// Protect
+		/// </summary>
+		Protect = 1,
+		/// <summary>
+		/// Value
+		/// </summary>
+		Value = 2,
+		/// <summary>
+		/// ViewMode
+		/// </summary>
+		ViewMode = 4,
+		/// <summary>
+		/// PdfViewModeSelectionItem
+		/// </summary>
+		PdfViewModeSelectionItem = 8,
+		/// <summary>
+		/// 全項目
+		/// </summary>
+		All = Protect | Value | ViewMode | PdfViewModeSelectionItem
+    }
+
     /// <summary>
     /// PdfViewModeSetting
     /// </summary>
@@ -65,56 +98,41 @@
 		/// <returns>比較結果(同じ時:TRUE、違う時:FALSE)</returns>
 		public bool Equals(PdfViewModeSetting obj)
 		{
-			// A null argument gives false. Each string field matches only when both are null or
-			// both are exactly equal, case-sensitively.
+			// A null argument is reported as differing in every part, so it gives false.
+			return GetDifferences(obj) == PdfViewModeSettingParts.None;
+		}
+		/// <summary>
+		/// PDFを製造するときの製造モードを変更することを許可するかどうかの設定の項目別比較処理
+		/// </summary>
+		/// <param name="obj">比較先PDFを製造するときの製造モードを変更することを許可するかどうかの設定</param>
+		/// <returns>異なる項目(すべて同じ時:None、比較先がnullの時:All)</returns>
+		public PdfViewModeSettingParts GetDifferences(PdfViewModeSetting obj)
+		{
+			// Every part is compared, so the result holds all differences and not only the first.
+			// Each string field matches only when both are null or both are exactly equal,
+			// case-sensitively.
+			PdfViewModeSettingParts ret = PdfViewModeSettingParts.None;
 			if (obj != null)
 			{
-				if ((this.m_Protect == null && obj.Protect != null) ||
-					(this.m_Protect != null && obj.Protect == null))
+				if (!String.Equals(this.m_Protect, obj.Protect))
 				{
-					return false;
-				}
-				if (this.m_Protect != null && obj.Protect != null)
-				{
-					if (!obj.Protect.Equals(this.m_Protect))
-					{
-						return false;
-                            
-					}
+					ret |= PdfViewModeSettingParts.Protect;
 				}
                 
-				if ((this.m_Value == null && obj.Value != null) ||
-					(this.m_Value != null && obj.Value == null))
+				if (!String.Equals(this.m_Value, obj.Value))
 				{
-					return false;
-				}
-				if (this.m_Value != null && obj.Value != null)
-				{
-					if (!obj.Value.Equals(this.m_Value))
-					{
-						return false;
-                            
-					}
+					ret |= PdfViewModeSettingParts.Value;
 				}
                 
-				if ((this.m_ViewMode == null && obj.ViewMode != null) ||
-					(this.m_ViewMode != null && obj.ViewMode == null))
+				if (!String.Equals(this.m_ViewMode, obj.ViewMode))
 				{
-					return false;
-				}
-				if (this.m_ViewMode != null && obj.ViewMode != null)
-				{
-					if (!obj.ViewMode.Equals(this.m_ViewMode))
-					{
-						return false;
-                            
-					}
+					ret |= PdfViewModeSettingParts.ViewMode;
 				}
                 
 				if ((this.m_PdfViewModeSelectionItem == null && obj.PdfViewModeSelectionItem != null) ||
 					(this.m_PdfViewModeSelectionItem != null && obj.PdfViewModeSelectionItem == null))
 				{
-					return false;
+					ret |= PdfViewModeSettingParts.PdfViewModeSelectionItem;
 				}
 				if (this.m_PdfViewModeSelectionItem != null && obj.PdfViewModeSelectionItem != null)
 				{
@@ -122,14 +140,15 @@
 					// ["a", "b"] and ["a", "b"] match, while ["a"] and ["a", "b"] fail on length.
 					if (!obj.PdfViewModeSelectionItem.Equals(this.m_PdfViewModeSelectionItem))
 					{
-						return false;
+						ret |= PdfViewModeSettingParts.PdfViewModeSelectionItem;
 					}
 				}
-                // All three strings and the selection item matched, including when all of them are
-                // null on both sides.
-                return true;
+                // The result is None when all three strings and the selection item matched,
+                // including when all of them are null on both sides.
+                return ret;
 			}
-			return false;
+			// Without a setting to compare with, every part counts as different.
+			return PdfViewModeSettingParts.All;
 		}
 		/// <summary>
 		/// Protect(プロパティ)
